Refreshing the installation status counts does more work than it needs to when nothing has moved. Every assignment to the work date or to any of the counts goes through the full property-update call, even when the incoming value is the one already held, and in a status overview that is probably the usual case. Make rewriting an unchanged value as close to free as possible for all nine properties. Real changes must still store the value and notify exactly as they do today, and property names, types and results must stay the same for existing callers.

Each of the nine properties here has the same shape: the getter returns a field and the setter is a single expression that hands the field by reference and the new value to SetProperty. Eight of them are int counts and one, WorkDateTime, is a DateTime. There is no test in the setter itself, so the decision whether anything has changed is left entirely to SetProperty.

The comment beside the WorkDateTime setter states the contract: a notification is raised only on a real change, and rewriting the same snapshot values updates nothing. So the visible result of an unchanged write is already right. What is left is its cost. To find out that nothing is to be done, the setter takes the address of the field, makes a call into inherited code, and most likely runs a generic equality comparison there, because SetProperty serves both DateTime and int here. For a plain int, all of that stands in for one comparison of two numbers.

This matters because of how these objects are used. An overview elsewhere in the program exposes a sequence of them, and an extension method converts a series into one. Filling or refreshing one object probably means running through most of the nine setters, and that repeats for every entry. Many of those writes are likely to change nothing: a freshly built object holds 0 in every count, and a stage with no units is then assigned 0 again. On a refresh, stages that have not moved receive the figure they already have.

The fix is to compare first, in the setter, and return when the field already equals the value. Only a differing value goes on to SetProperty. For the counts this is a single int comparison. A setter that small is also a reasonable candidate for the JIT to inline at the call site, which would leave the unchanged case with a load, a compare and a branch. I do not want to force that with an attribute, since nothing here shows that the runtime needs the hint.

Take RegisteredCount holding 120 and being assigned 120. Today the setter calls SetProperty with the field and 120, and by the stated contract nothing is stored and nobody is told. With the guard, 120 == 120 holds, the setter returns, and SetProperty is never entered. The field is 120 afterwards in both cases and no notification is raised in either. The only difference is the call that no longer happens.

Now take the same property going from 120 to 121. Today SetProperty receives the field and 121, stores it and notifies. With the guard, 120 == 121 is false, so control falls through to the very same SetProperty call with the same two arguments. The changed path therefore pays for one extra int comparison before doing what it does now. Next to storing a value and raising a notification, that is negligible, so I accept it without a special case.

I keep SetProperty as the only way to write the field, rather than assigning directly and raising the notification by hand. It still owns the store, the notification and their order. It most likely also learns the property name from its caller, and since the call stays inside each property's own setter, that name stays correct. Moving the call into a shared helper would put the name at risk, or would mean passing it explicitly through a parameter that I would first have to confirm exists.

Another route would be one method that takes all nine values, compares them together and returns early when the whole snapshot matches. It would save a little more on a fully unchanged refresh, but it helps nobody until callers are moved over to it, and a snapshot where only WorkDateTime advanced would still have to go through the individual setters. Guarding the setters benefits every existing assignment as it stands, including object initialisers, and asks nothing of the callers.

WorkDateTime deserves a closer look because its equality is less obvious than that of an int. The == operator on DateTime compares ticks and ignores Kind. The default equality for DateTime does the same, and that is probably what SetProperty uses. So a value with equal ticks but a different Kind, say local instead of unspecified, should be treated as unchanged today and is treated as unchanged with the guard. If SetProperty turned out to use some other comparer, this is the one property where the two could disagree, so it is worth confirming.

The guard also rests on SetProperty having no side effect for equal values. The comment in the class says exactly that, and it is the usual behaviour of such a method, but it lives in inherited code, so I would check that it does not, for example, record an access even when nothing changes. The setters ignore its return value now and continue to ignore it, so returning early loses no result that anyone could have observed.

Re-entrancy and threading do not get worse. If a handler reacting to a change assigns the same property again with the same value, the nested setter simply returns sooner. If it assigns a different one, the nested call goes through SetProperty as before. Should another thread alter the field between the guard and the call, SetProperty still makes its own decision on the current content, so the guard has the final word only when it finds the values equal, and never on a value it lets through.

All nine setters should get the same treatment. It would be possible to pick only the counts that are most often zero, such as InstallHoldCount or ExcludedCount, but which stages stay still depends on the data, and a mix of two setter shapes would invite the question why. The guard adds no validation either: negative numbers, or counts that do not add up to RegisteredCount, are accepted just as they are now.

The comment at WorkDateTime has to follow. Its first sentence remains true, but it should now say that the equality test is in the setter on purpose and that an unchanged value ends there before SetProperty is called. Without that, a later reader could take the test for a redundant double check and fold the setters back into one-line expressions.

A test should pin behaviour rather than speed. For each of the nine properties, assigning a new value should store it and raise exactly one change notification carrying that property's name, and assigning it again should raise none. Assigning 0 to a count on a fresh object should also raise none, and a later move from 0 to 5 and back to 0 should raise two. For WorkDateTime I would add a pair with equal ticks and different Kind, expecting no notification. The gain itself is small per write and I have not measured it, so a micro-benchmark of repeated unchanged assignments would be the place to judge it.

@@ -52,9 +52,17 @@
     public DateTime WorkDateTime
     {
         get => _workDateTime;
-        // Each setter raises notification only on a real change. Rewriting the same snapshot
-        // values updates nothing.
-        set => SetProperty(ref _workDateTime, value);
+        // Each setter raises notification only on a real change. The equality test sits in the
+        // setter on purpose: rewriting the same snapshot value ends before SetProperty is called.
+        set
+        {
+            if (_workDateTime == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _workDateTime, value);
+        }
     }
     /// <summary>
     /// 등록 수량
@@ -62,7 +70,15 @@
     public int RegisteredCount
     {
         get => _registeredCount;
-        set => SetProperty(ref _registeredCount, value);
+        set
+        {
+            if (_registeredCount == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _registeredCount, value);
+        }
     }
 
     /// <summary>
@@ -71,7 +87,15 @@
     public int ReplaceReadyCount
     {
         get => _replaceReadyCount;
-        set => SetProperty(ref _replaceReadyCount, value);
+        set
+        {
+            if (_replaceReadyCount == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _replaceReadyCount, value);
+        }
     }
     /// <summary>
     /// 설치 가능 수량
@@ -79,7 +103,15 @@
     public int InstallPossibleCount
     {
         get => _installPossibleCount;
-        set => SetProperty(ref _installPossibleCount, value);
+        set
+        {
+            if (_installPossibleCount == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _installPossibleCount, value);
+        }
     }
     /// <summary>
     /// 설치 보류 수량
@@ -87,7 +119,15 @@
     public int InstallHoldCount
     {
         get => _installHoldCount;
-        set => SetProperty(ref _installHoldCount, value);
+        set
+        {
+            if (_installHoldCount == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _installHoldCount, value);
+        }
     }
     /// <summary>
     /// 설치 완료 수량
@@ -95,7 +135,15 @@
     public int InstalledCount
     {
         get => _installedCount;
-        set => SetProperty(ref _installedCount, value);
+        set
+        {
+            if (_installedCount == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _installedCount, value);
+        }
     }
     /// <summary>
     /// 설치 완료 및 점검 수량
@@ -103,7 +151,15 @@
     public int CheckingCount
     {
         get => _checkingCount;
-        set => SetProperty(ref _checkingCount, value);
+        set
+        {
+            if (_checkingCount == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _checkingCount, value);
+        }
     }
     /// <summary>
     /// 사업 제외 수량
@@ -111,7 +167,15 @@
     public int ExcludedCount
     {
         get => _excludedCount;
-        set => SetProperty(ref _excludedCount, value);
+        set
+        {
+            if (_excludedCount == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _excludedCount, value);
+        }
     }
     /// <summary>
     /// 세대원 수량
@@ -119,7 +183,15 @@
     public int HeadCount
     {
         get => _headCount;
-        set => SetProperty(ref _headCount, value);
+        set
+        {
+            if (_headCount == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _headCount, value);
+        }
     }
     #endregion Public Properties
 
